When a frame is measured against a reference frame whose second axis lies along X, a very slight difference between the two axes is enough to report a quarter turn. Every other axis comparison allows 0.01, but this one allows nothing, so two practically identical frames can come back as turned and mirrored. It should allow the same 0.01.

The tolerance and the rules for which way an offset counts are also spelled out again and again in the measuring and moving code. They should be stated once, so the two cannot drift apart. All other results must stay as they are.

The fault sits in the test that decides whether a frame is a quarter turn away from its reference. GetRotoTras compares Math.Abs(V.CX) with Math.Abs(Vi.CX) using a plain !=. Everything around it works with 0.01: the choice of coordinate, the snapping just before, and the mirror tests just after. One exact comparison between tolerant ones means a frame can be within tolerance for every other question and still fail this one.

The snapping is meant to protect that test, and its comment says so, but it only helps near zero. If the reference I axis is vertical, V.CX becomes 0, a nearly vertical Vi.CX becomes 0 as well, and the two match. If the reference I axis lies along X, the values being compared are near 1 in size, and nothing pulls 0.999 towards 1. So the protection covers one orientation of the reference and misses the other.

Take a reference with its origin at (0, 0), H ending at (0, 1) and I ending at (-1, 0), and a frame that differs only in its I end, at (-0.999, 0.005). V.CX is -1 and V.CY is 0. As far as I read MakeVector, it takes a start and an end point. Whether it keeps the plain difference or scales it to unit length, Vi.CX is either -0.999 or about -0.99999, and Vi.CY is about 0.005, which snaps to 0.

Under the present test, 1 and 0.999 are not equal, so Rot90 becomes 1 and Vi is turned by -90. It then points along Y while V still points along X, so IMirror becomes 1 too. The H axis is presumably turned along with it, in which case HMirror follows. Two frames that nobody would tell apart in a drawing are described as turned and doubly mirrored. With the comparison at 0.01, the difference is at most 0.001, Rot90 stays 0, no turning happens, and both mirror tests find matching components.

This matters because a turned reference is a real input. RelativeToGlobalRotoTras measures rCS against RefCS and then moves tempCS by the resulting record, so a false turn there would be carried into the moved copy. DxfDocument also calls GetRotoTras with an explicit reference, the old layer coordinates. Both of its frames start as unit frames; whether the old one ever ends up turned still has to be checked, but the method accepts it either way.

The smallest fix would replace != and stop. I want to go further, because the way the code is laid out is what lets such a mismatch hide. The literal 0.01 is repeated in every comparison, so the one that lacks it does not stand out. I give the tolerance a name, AxisTolerance, and pass it to each of these comparisons, the quarter-turn test included. Its value stays 0.01 and it is private, so callers have nothing new to set.

The second repetition is the sign rule. GetRotoTras has four if/else pairs that subtract in one order or the other depending on whether an axis component is above zero. RotoTras has four more that add or subtract the offset for the same reason. They are two halves of one convention: what the first measures, the second must apply. I put that convention in Along, which returns the distance as it is when the component is above zero and reversed otherwise. A component of exactly zero still takes the reversed branch, as it does in the present else.

Along reverses with 0 - distance rather than a unary minus, and that is deliberate. When both starts coincide, the present else branch computes Vh.X - VO.X, which gives ordinary zero. Negating a zero difference would give negative zero, which compares equal but may print differently if the offset is ever written as text. For nonzero distances the result is the same as swapping the operands: starts at 25 and 10 along a downward axis give -15 both ways.

In RotoTras the axis choice is currently made twice, once for X and once for Y, with the same test on Vh.CX. I fold the two into one branch that picks dx and dy, then apply both to Vh and Vi. This relies on changing X leaving CX and the other components alone. The existing code already reads CX, after moving X, as if it were unchanged, but since Vector lives elsewhere that is worth a quick check. For H along +X, I along -Y, DH 30 and DI 5, both forms move the start by 30 in X and -5 in Y.

The snapping keeps its place in the sequence. In RotoTras the moved coordinates are still snapped before any rotation, and the end points Hx, Hy, Ix and Iy are still snapped last. SnapToZero returns a value instead of taking a ref, because a ref argument would not compile if the vector members happen to be properties, whereas assigning the result works for fields and properties alike. I keep EQ for snapping and Equal for the rest, since I have no need to assume the two treat the exact limit identically.

I considered dropping the snapping in GetRotoTras now that the next test has a tolerance, but that would change results. Components of 0.008 and -0.008 both become 0 today and match, while unsnapped they are 0.016 apart and would count as a mirror. So the snapping stays and only its comment changes, because the old reason, a comparison without tolerance, no longer holds.

The two mirror tests in GetRotoTras become one question, SameDirection, and the two reversals in RotoTras become Reverse. Reverse takes its vector by ref so that it works whether Vector is a class or a struct; a by-value parameter would silently lose the change in the second case. It still negates only CX when there is an X component and only CY otherwise, so the comment above the reversals remains right.

The tolerance does not make skewed frames meaningful. An I axis about eight degrees off X has an X component close to 0.99, which may now pass as unturned, but its Y component is far beyond 0.01, so it is still flagged as mirrored. Before, it was flagged as turned first. The record only has flags for a quarter turn and mirrors, so no setting of them describes such an axis, and I leave that limit alone.

A test should pin down the example above: Rot90, HMirror and IMirror all 0 for the nearly identical pair, and IMirror alone set when the I end is at (0.999, 0.005) instead. A true quarter turn against the default reference should still give Rot90 of 1. It is also worth measuring a frame against references whose H axis points along each of the four directions and checking that applying the record to a copy of the reference lands on the frame's origin, since that exercises every branch of the shared sign rule.

@@ -7,6 +7,9 @@
         public double Ox, Oy;
         public double Hx, Hy;
         public double Ix, Iy;
+
+        // Shared by every comparison of axis components and coordinates in this class.
+        private const double AxisTolerance = 0.01;
 
         public TCoordinateSystem(
                                         double ox = 0,
@@ -23,6 +26,29 @@
         }
 
         /// <summary>
+        /// True when the axis has an X component; an axis without one is treated as vertical.
+        /// </summary>
+        private static bool HasXComponent(Vector axis)
+        {
+            return MathUtility.Equal(axis.CX, 0, AxisTolerance) == false;
+        }
+
+        /// <summary>
+        /// Counts distance in the direction of an axis component: unchanged when the component is
+        /// above zero, reversed otherwise. GetRotoTras measures and RotoTras applies with this rule.
+        /// </summary>
+        private static double Along(double component, double distance)
+        {
+            // Subtracting from zero keeps a zero distance from becoming negative zero.
+            return component > 0 ? distance : 0 - distance;
+        }
+
+        private static double SnapToZero(double value)
+        {
+            return MathUtility.EQ(value, 0, AxisTolerance) ? 0 : value;
+        }
+
+        /// <summary>
         /// Overwrites all five fields of rt. The reference axes come from refcs or, when it is
         /// null, from vectors of length 10 starting at (0, 0) along X and Y.
         /// </summary>
@@ -55,39 +81,26 @@
             // The reference H axis decides which coordinate each offset reads. When that axis has
             // an X component, DH comes from the X start values and DI from the Y ones; when it is
             // vertical, the two swap. The sign follows the reference axis direction.
-            if (MathUtility.Equal(Vh.CX, 0, 0.01) == false)
-            {
-                if (Vh.CX > 0)
-                    rt.DH = VO.X - Vh.X;
-                else
-                    rt.DH = Vh.X - VO.X;
-
-                if (V.CY > 0)
-                    rt.DI = Vi.Y - V.Y;
-                else
-                    rt.DI = V.Y - Vi.Y;
-            }
-            else
-            {
-                if (Vh.CY > 0)
-                    rt.DH = VO.Y - Vh.Y;
-                else
-                    rt.DH = Vh.Y - VO.Y;
-
-                if (V.CX > 0)
-                    rt.DI = Vi.X - V.X;
-                else
-                    rt.DI = V.X - Vi.X;
-            }
-
-            // Snapping to exactly zero matters, because the next test compares the absolute X
-            // components with != and no tolerance.
-            if (MathUtility.EQ(V.CX, 0, 0.01)) V.CX = 0;
-            if (MathUtility.EQ(V.CY, 0, 0.01)) V.CY = 0;
-            if (MathUtility.EQ(Vi.CX, 0, 0.01)) Vi.CX = 0;
-            if (MathUtility.EQ(Vi.CY, 0, 0.01)) Vi.CY = 0;
-
-            if (Math.Abs(V.CX) != Math.Abs(Vi.CX))
+            if (HasXComponent(Vh))
+            {
+                rt.DH = Along(Vh.CX, VO.X - Vh.X);
+                rt.DI = Along(V.CY, Vi.Y - V.Y);
+            }
+            else
+            {
+                rt.DH = Along(Vh.CY, VO.Y - Vh.Y);
+                rt.DI = Along(V.CX, Vi.X - V.X);
+            }
+
+            // Snapping makes small components on either side of zero match each other in the
+            // mirror tests below.
+            V.CX = SnapToZero(V.CX);
+            V.CY = SnapToZero(V.CY);
+            Vi.CX = SnapToZero(Vi.CX);
+            Vi.CY = SnapToZero(Vi.CY);
+
+            // Snapping does nothing for components near 1, so this test needs the tolerance too.
+            if (MathUtility.Equal(Math.Abs(V.CX), Math.Abs(Vi.CX), AxisTolerance) == false)
             {
                 rt.Rot90 = 1;
                 Vi.Rotate(-90);
@@ -96,9 +109,9 @@
 
             // After any turning back, an axis whose components still differ from the reference
             // axis by more than 0.01 is flagged as mirrored.
-            if (MathUtility.Equal(Vi.CX, V.CX, 0.01) == false || MathUtility.Equal(Vi.CY, V.CY, 0.01) == false)
+            if (SameDirection(Vi, V) == false)
                 rt.IMirror = 1;
-            if (MathUtility.Equal(VO.CX, Vh.CX, 0.01) == false || MathUtility.Equal(VO.CY, Vh.CY, 0.01) == false)
+            if (SameDirection(VO, Vh) == false)
                 rt.HMirror = 1;
         }
 
@@ -119,64 +132,22 @@
 
             // Makes the same axis choice as GetRotoTras, but on this frame's own H axis: DH shifts
             // X when that axis has an X component, otherwise DI does.
-            if (MathUtility.Equal(Vh.CX, 0, 0.01) == false)
-            {
-                if (Vh.CX > 0)
-                {
-                    Vh.X += rt.DH;
-                    Vi.X += rt.DH;
-                }
-                else
-                {
-                    Vh.X -= rt.DH;
-                    Vi.X -= rt.DH;
-                }
-            }
-            else
-            {
-                if (Vi.CX > 0)
-                {
-                    Vh.X += rt.DI;
-                    Vi.X += rt.DI;
-                }
-                else
-                {
-                    Vh.X -= rt.DI;
-                    Vi.X -= rt.DI;
-                }
-            }
-
-            if (MathUtility.Equal(Vh.CX, 0, 0.01) == false)
-            {
-                if (Vi.CY > 0)
-                {
-                    Vh.Y += rt.DI;
-                    Vi.Y += rt.DI;
-                }
-                else
-                {
-                    Vh.Y -= rt.DI;
-                    Vi.Y -= rt.DI;
-                }
-            }
-            else
-            {
-                if (Vh.CY > 0)
-                {
-                    Vh.Y += rt.DH;
-                    Vi.Y += rt.DH;
-                }
-                else
-                {
-                    Vh.Y -= rt.DH;
-                    Vi.Y -= rt.DH;
-                }
-            }
-
-            if (MathUtility.EQ(Vh.X, 0, 0.01)) Vh.X = 0;
-            if (MathUtility.EQ(Vi.X, 0, 0.01)) Vi.X = 0;
-            if (MathUtility.EQ(Vh.Y, 0, 0.01)) Vh.Y = 0;
-            if (MathUtility.EQ(Vi.Y, 0, 0.01)) Vi.Y = 0;
+            double dx, dy;
+            if (HasXComponent(Vh))
+            {
+                dx = Along(Vh.CX, rt.DH);
+                dy = Along(Vi.CY, rt.DI);
+            }
+            else
+            {
+                dx = Along(Vi.CX, rt.DI);
+                dy = Along(Vh.CY, rt.DH);
+            }
+
+            Vh.X = SnapToZero(Vh.X + dx);
+            Vi.X = SnapToZero(Vi.X + dx);
+            Vh.Y = SnapToZero(Vh.Y + dy);
+            Vi.Y = SnapToZero(Vi.Y + dy);
 
             if (rt.Rot90 > 0)
             {
@@ -187,30 +158,20 @@
             // A mirror negates only the component that is not near zero, so an axis lying along X
             // or Y is reversed.
             if (rt.IMirror > 0)
-            {
-                if (MathUtility.Equal(Vi.CX, 0, 0.01) == false)
-                    Vi.CX = -Vi.CX;
-                else
-                    Vi.CY = -Vi.CY;
-            }
+                Reverse(ref Vi);
 
             if (rt.HMirror > 0)
-            {
-                if (MathUtility.Equal(Vh.CX, 0, 0.01) == false)
-                    Vh.CX = -Vh.CX;
-                else
-                    Vh.CY = -Vh.CY;
-            }
+                Reverse(ref Vh);
 
             Ox = Vi.X;
             Oy = Vi.Y;
             Vh.GetVertex(ref Hx, ref Hy);
             Vi.GetVertex(ref Ix, ref Iy);
 
-            if (MathUtility.EQ(Hx, 0, 0.01)) Hx = 0;
-            if (MathUtility.EQ(Hy, 0, 0.01)) Hy = 0;
-            if (MathUtility.EQ(Ix, 0, 0.01)) Ix = 0;
-            if (MathUtility.EQ(Iy, 0, 0.01)) Iy = 0;
+            Hx = SnapToZero(Hx);
+            Hy = SnapToZero(Hy);
+            Ix = SnapToZero(Ix);
+            Iy = SnapToZero(Iy);
         }
 
         /// <summary>
@@ -245,5 +206,25 @@
             tempCS.GetRotoTras(ref globrt, null);
 
         }
+
+        /// <summary>
+        /// True when both components of the two axes match within the tolerance.
+        /// </summary>
+        private static bool SameDirection(Vector a, Vector b)
+        {
+            return MathUtility.Equal(a.CX, b.CX, AxisTolerance)
+                && MathUtility.Equal(a.CY, b.CY, AxisTolerance);
+        }
+
+        /// <summary>
+        /// Negates the X component of the axis or, when it has none, the Y component.
+        /// </summary>
+        private static void Reverse(ref Vector axis)
+        {
+            if (HasXComponent(axis))
+                axis.CX = -axis.CX;
+            else
+                axis.CY = -axis.CY;
+        }
     }
 }
